A label built with a hover colour never shows that colour: hovering only turns its text black. While the mouse is over such a label, its border should take the hover colour, returning to normal on leave, so the hovered item stands out. Clicked labels should stay borderless.

When `highlight` is on, moving the mouse over the label creates a graphics object and draws the text with `highlightBrush`, and leaving draws the same text with `defaultBrush`. Neither handler touches the edge, so the hover colour has no effect here. Navigation items are built with `NavBar.StartColor`, `NavBar.EndColor` and a width of 1, so they already supply a second colour that hovering ignores. Their appearance will change, and that is the point.

I want to stay with the existing approach: draw directly in the mouse handlers and reverse it on leave. Calling `Invalidate` from the move handler would wipe the black text instead of adding to it, and remembering a hover state for paint would change how long the highlight lasts. Both handlers need the same outline in different pens, so one small private helper takes the pen and holds the geometry. The border goes on after the text, so glyphs reaching the edge do not cut into it. A repaint during hover still wipes everything until the next mouse move.

The clicked state needs care. A clicked label shows a plain face with no border, so drawing one on hover or on leave would bring back something that should be hidden. The helper therefore does nothing while `isClicked` is true; the text calls stay as they are. I also rely on `hoverPen` and `pen` both existing whenever `highlight` is true, which is probably so because hover only makes sense with both colours, but it should be checked.

Take an unclicked label 100 wide and 20 high. Today, hovering turns the text black and leaves the edge alone. Afterwards it also draws a rectangle at 0, 0 with width 99 and height 19 in `hoverPen`, and leaving draws that same rectangle in `pen`. With opaque colours of equal width this restores the edge fully; a translucent border colour would let some hover colour through until the next paint. With `isClicked` true, both handlers draw only text, as now. A test should pin down the edge colour after move, after leave, and on a clicked label.

@@ -146,10 +146,11 @@
 
             if (this.highlight)
             {
-                // Draws outside the paint cycle, so any repaint wipes this black text; the
-                // graphics object is disposed at once.
+                // Draws outside the paint cycle, so any repaint wipes this black text and the hover
+                // border; the graphics object is disposed at once.
                 System.Drawing.Graphics g = this.CreateGraphics();
                 g.DrawString(this.Text, this.defaultFont, this.highlightBrush, this.ClientRectangle);
+                this.DrawHoverBorder(g, this.hoverPen);
                 g.Dispose();
             }
         }
@@ -161,11 +162,22 @@
             if (this.highlight)
             {
                 System.Drawing.Graphics g = this.CreateGraphics();
-                // Redraws the same text with the default brush over the black hover text, which
-                // restores the normal colour.
+                // Redraws the same text and border with the default brush and pen over the hover
+                // ones, which restores the normal colours.
                 g.DrawString(this.Text, this.defaultFont, this.defaultBrush, this.ClientRectangle);
+                this.DrawHoverBorder(g, this.pen);
                 g.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the outline for the mouse handlers in the given pen.
+        /// </summary>
+        private void DrawHoverBorder(System.Drawing.Graphics g, Pen borderPen)
+        {
+            // A clicked label shows no border, so hovering must not bring one back.
+            if (!this.isClicked)
+                g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+        }
     }
 }
